The UID reset test can pass even when the top screen still shows the old install's ID, because it only looks for the raw request uid in the label. It should fail whenever the ID shown after the reset is the one shown before, so a stale identity cannot slip through.

The end of the UID reset test waits until UinfoLabel starts with "ID: " and then asserts that the text does not contain uid. That value is the raw identifier taken from requests, whereas the label is text made for the player. The two probably do not share a form, since the game can show a decoded ID. If they differ, the assertion holds whatever the label says. The wait is weak too: a label holding only the prefix satisfies it, and then the negative check passes on no ID at all.

Suppose the raw uid is "abc123" and the label shows "ID: 1001" before the reset. If the next start wrongly shows "ID: 1001" again, the present check looks for "abc123", does not find it and passes. With the new lines the test remembers "1001", reads "1001" again and fails. If the second start shows "ID: 1002", the two values differ and the test passes. A bare "ID: " ends the wait today; from now on it counts as no ID yet, so the wait goes on.

I could decode uid and search for the result, but that ties the test to a guess about how this label is formatted. Comparing the label with itself across the reset needs no such guess. It costs one more start on the kept data before the panel scene opens, and that start also proves that the old install had an ID on screen to lose. The registration count is still compared only across the final start; that assertion stays, because a new registration alone does not show that the screen dropped the old ID.

Both readings should go through one small helper, so the prefix and the empty case are treated alike before and after. I keep the raw uid assertion, since it still catches a label that prints the request value directly. What the test must pin down is that both IDs are present and that they differ. It still has to be checked that the top screen fills the label for a returning install without a tap, which I expect it does.

@@ -156,10 +156,22 @@
             Assert.Equal(points, user.Points);
         }
 
+        // What the top screen shows after "ID: "; null while the label holds no ID.
+        static string TopId()
+        {
+            string label = Label("Controller/BackgroundPanel/UinfoLabel") ?? "";
+            return label.StartsWith("ID: ") && label.Length > "ID: ".Length ? label.Substring("ID: ".Length) : null;
+        }
+
         [Fact]
         public void DebugPanelReUidResetQuitsAndTheNextStartIsANewInstall()
         {
             Installed();
+            // The ID as the player sees it before the reset, to compare with the same label after.
+            Start(keepData: true);
+            Assert.True(Until(() => TopId() != null));
+            string before = TopId();
+
             Start(keepData: true, scene: "DebugPanelRe");
             Do("tap Controller#2");
             Assert.True(Until(() => Shows(Re + "MENULIST/000")));
@@ -175,8 +187,10 @@
             Start(keepData: true);
             Assert.Equal(registrations + 1, Requests("/user_registration_api.php"));
             Assert.True(Shows("ButtonAgree"));
-            Assert.True(Until(() => (Label("Controller/BackgroundPanel/UinfoLabel") ?? "").StartsWith("ID: ")));
-            // The new ID label must not contain the uid of the install that was reset.
+            Assert.True(Until(() => TopId() != null));
+            // The label must show another ID than before the reset, and must not contain the raw
+            // uid of the install that was reset either.
+            Assert.NotEqual(before, TopId());
             Assert.DoesNotContain(uid, Label("Controller/BackgroundPanel/UinfoLabel"));
         }
 
